The wire format carries the payload length, the data payload length and the URL length in two bytes each. Nothing stops a value from being too large: it is cut down without a word, and the result is a packet or setup payload that the other side misreads. Reading a setup payload is just as loose. A truncated URL silently comes back shorter, trailing bytes are ignored, and a short payload fails with an unhelpful end-of-stream error. Values that cannot be represented should be refused when a packet is built, and malformed setup payloads should be rejected with a clear invalid-data error.

The protocol class writes three lengths as two-byte fields. BuildPacket casts payload.Length to ushort for the header. EncodeSetup casts payloadLength to ushort, and it casts the UTF-8 length of the URL to ushort right before writing the URL bytes themselves. None of these casts is checked, so a value past 65535 wraps around and the header no longer describes what follows it.

A URL of 70000 UTF-8 bytes shows the damage today. EncodeSetup writes 4464 as the URL length, because 70000 minus 65536 is 4464, and then writes all 70000 bytes. With eight channel sources, as the EncodeSetup comment describes, the fixed part of the setup payload comes to 44 bytes, so the whole payload is 70044 bytes long. BuildPacket then stamps 4508 into the length field. The receiver frames a 4518-byte packet, and it treats the rest of the URL as garbage in the stream, which it has to skip a byte at a time until a sync pair happens to line up. Nothing reports an error anywhere.

The reading side has the opposite weakness. DecodeSetup runs BinaryReader straight over the payload and ends with reader.ReadBytes(reader.ReadUInt16()). ReadBytes does not throw when the stream runs out; it returns however many bytes are left. Take a 44-byte payload whose URL length field says 5. It decodes today to an empty URL, and no error is raised. A payload with extra bytes after the URL decodes fine as well, and the extra bytes are ignored. A payload shorter than the fixed part fails somewhere inside the reader with an EndOfStreamException, which says nothing about which part was wrong. The chip stub is the one that decodes setups, so a garbled setup either gets half-applied or crashes it with an error that is hard to trace.

The fix is to bound every length at the point where the format limits it. I want one named limit for the largest payload a packet can carry, ushort.MaxValue, because the length field is two bytes. Next to it goes the size of the setup payload ahead of the URL, worked out from the field widths: 4 for the sample rate, 1 each for format and device type, 2 for the channel count, 4 per channel source, and 2 each for the data payload length and the URL length. I write that as a private static property built from SampleConfig.MaxChannelCount rather than as a literal 44. That way it follows the channel array if the maximum ever changes, and I don't need to know whether MaxChannelCount is a const.

BuildPacket gets the simplest guard. A payload longer than the limit throws ArgumentException naming the payload parameter, before anything is allocated. Every packet in both directions passes through here, including the chip stub's data packets, so no caller can build a packet with a wrapped length field any more.

EncodeSetup checks three things before it writes anything. First, the channel count must not exceed SampleConfig.MaxChannelCount. The payload always carries exactly that many sources, so a larger count announces channels that do not exist. Second, payloadLength must lie between 0 and the limit, which is what the two-byte field can hold; a negative int cast to ushort wraps just as badly as a large one. Third, the fixed part plus the URL bytes must fit in one packet. That third check also covers the URL length field, because anything that fits in a packet fits in two bytes. To make that check I compute the URL bytes before opening the writer. The declaration inside the using block then has to go, or C# would reject a second urlBytes in the nested scope. The writer now uses the array computed up front, and the bytes written stay the same.

I use ArgumentOutOfRangeException for the channel count and the data payload length, since those are numbers outside a range. For the URL I use plain ArgumentException, because the URL is not a number, only too long once encoded. For decoding I use InvalidDataException from System.IO. That namespace is already imported, and the problem there is the received data, not an argument the caller chose badly.

DecodeSetup first refuses a payload shorter than the fixed part. That replaces the EndOfStreamException with a message that gives the actual length and the required one. After reading the channel count, it refuses a count above the maximum, which mirrors the encode check. Finally it compares the declared URL length with exactly what remains, payload.Length minus the fixed length. One comparison catches both a truncated URL and trailing bytes, so ReadBytes always gets a count it can satisfy in full. With the earlier example, the 44-byte payload declaring a 5-byte URL now throws, because 5 is not 44 minus 44. A correctly built setup with a 10-byte URL is 54 bytes long, declares 10, and decodes exactly as before.

I considered tightening Frame instead, so that it rejects packets whose checksum does not match or whose length looks implausible. I am leaving Frame alone. The parts test flips a payload byte and then asserts that the decoded checksum differs from the computed one, so a corrupted packet probably still has to be framed and decoded, with the mismatch left for the consumer to see. A length guard in Frame would also have to guess a ceiling below 65535, and nothing in the format defines one. The real gap is that nothing stops an unrepresentable packet from being produced in the first place.

I also considered checking the format and device type bytes against their enums. Those enums are defined elsewhere, and I can't tell whether they are plain enumerations or flag sets, so Enum.IsDefined might reject valid combinations. Only the lengths and the channel count follow directly from the wire format described in this class, so the checks stop there.

Callers should notice very little. SerialRecorder passes the real-time settings' DataPayloadLength and a URL to EncodeSetup. Those are probably well within range, and if one ever is not, the tool now fails at setup with a clear message instead of sending a corrupt packet. The chip stub's DecodeSetup call now sees InvalidDataException rather than EndOfStreamException for a short payload, and it sees an exception at all for a mismatched URL length. Its handling probably has to be checked, but a stub that crashes or refuses on a broken setup is the intended result. Frame, Decode, Checksum and the bytes produced for valid input stay exactly as they are.

Edge cases near the limits matter. A payload of exactly 65535 bytes is still accepted by BuildPacket, because the comparison is strictly greater than. A payloadLength of exactly 65535 is accepted by EncodeSetup, and 65536 is refused. A URL whose bytes bring the setup to exactly 65535 is accepted, and one more byte is refused. A null URL still encodes as empty, since the null coalescing moves up together with the encoding. An empty URL gives a payload of exactly the fixed length, which passes the decode size check and declares zero.

Tests should pin these boundaries. BuildPacket should accept 65535 payload bytes and refuse 65536. EncodeSetup should refuse a payloadLength of 65536 and of -1, a channel count one above the maximum, and a URL that pushes the payload one byte past the limit. A round trip of a setup with a non-empty URL should still give back the same config, the same payloadLength and the same URL. DecodeSetup should throw InvalidDataException for a payload one byte shorter than the fixed part, for a payload with the URL length raised by one, and for a valid payload with one extra byte appended.

Finally, the doc comments need updating to match. The EncodeSetup summary gains a sentence on what it refuses. DecodeSetup, which had no summary, gets one saying it throws InvalidDataException on malformed payloads. The new limit constant carries a one-line explanation of why it is 65535.

@@ -17,6 +17,20 @@
         public const byte Sync0 = 0xA5;
         public const byte Sync1 = 0x5A;
         public const int HeaderLength = 9;
+
+        /// <summary>
+        /// The largest payload a packet can carry, since its length travels in two bytes.
+        /// </summary>
+        public const int MaxPayloadLength = ushort.MaxValue;
+
+        /// <summary>
+        /// Setup payload bytes ahead of the URL: sample rate (4), format (1), device type (1),
+        /// channel count (2), the channel sources (4 each), data payload length (2) and URL length (2).
+        /// </summary>
+        private static int SetupFixedLength
+        {
+            get { return 4 + 1 + 1 + 2 + 4 * SampleConfig.MaxChannelCount + 2 + 2; }
+        }
 
         public const byte TypeQuery = 0x01;
         public const byte TypeSetup = 0x02;
@@ -40,6 +54,12 @@
 
         public static byte[] BuildPacket(byte type, uint seq, byte[] payload)
         {
+            if (payload.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Payload of {0} bytes does not fit a packet (at most {1}).", payload.Length, MaxPayloadLength),
+                    "payload");
+            }
             byte[] packet = new byte[HeaderLength + payload.Length + 1];
             packet[0] = Sync0;
             packet[1] = Sync1;
@@ -96,9 +116,29 @@
         /// <summary>
         /// Setup payload: sample rate, format, device type, channel count, the eight channel
         /// sources, the data payload length, and the playback URL (empty without playback).
+        /// Refuses a channel count above MaxChannelCount, a data payload length the packet cannot
+        /// carry, and a URL that makes the setup payload too long for one packet.
         /// </summary>
         public static byte[] EncodeSetup(SampleConfig config, int payloadLength, string url)
         {
+            if (config.ChannelCount > SampleConfig.MaxChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("config",
+                    string.Format("Channel count {0} exceeds {1}.", config.ChannelCount, SampleConfig.MaxChannelCount));
+            }
+            if (payloadLength < 0 || payloadLength > MaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException("payloadLength",
+                    string.Format("Data payload length {0} is outside 0..{1}.", payloadLength, MaxPayloadLength));
+            }
+            byte[] urlBytes = Encoding.UTF8.GetBytes(url ?? "");
+            if (SetupFixedLength + urlBytes.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException(
+                    string.Format("URL of {0} bytes makes the setup payload longer than {1}.", urlBytes.Length, MaxPayloadLength),
+                    "url");
+            }
+
             MemoryStream stream = new MemoryStream();
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
@@ -111,15 +151,23 @@
                     writer.Write(config.Channels[i]);
                 }
                 writer.Write((ushort)payloadLength);
-                byte[] urlBytes = Encoding.UTF8.GetBytes(url ?? "");
                 writer.Write((ushort)urlBytes.Length);
                 writer.Write(urlBytes);
             }
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Reads a setup payload. Throws InvalidDataException when it is too short, names more
+        /// channels than MaxChannelCount, or its URL length does not match the bytes that follow.
+        /// </summary>
         public static SampleConfig DecodeSetup(byte[] payload, out int payloadLength, out string url)
         {
+            if (payload.Length < SetupFixedLength)
+            {
+                throw new InvalidDataException(
+                    string.Format("Setup payload of {0} bytes is shorter than {1}.", payload.Length, SetupFixedLength));
+            }
             using (BinaryReader reader = new BinaryReader(new MemoryStream(payload)))
             {
                 SampleConfig config = new SampleConfig();
@@ -127,12 +175,23 @@
                 config.Format = (PcmFormat)reader.ReadByte();
                 config.DeviceType = (PrivevioDeviceType)reader.ReadByte();
                 config.ChannelCount = reader.ReadUInt16();
+                if (config.ChannelCount > SampleConfig.MaxChannelCount)
+                {
+                    throw new InvalidDataException(
+                        string.Format("Setup channel count {0} exceeds {1}.", config.ChannelCount, SampleConfig.MaxChannelCount));
+                }
                 for (int i = 0; i < SampleConfig.MaxChannelCount; i++)
                 {
                     config.Channels[i] = reader.ReadUInt32();
                 }
                 payloadLength = reader.ReadUInt16();
-                url = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadUInt16()));
+                int urlLength = reader.ReadUInt16();
+                if (urlLength != payload.Length - SetupFixedLength)
+                {
+                    throw new InvalidDataException(
+                        string.Format("Setup URL length {0} does not match the {1} bytes that follow.", urlLength, payload.Length - SetupFixedLength));
+                }
+                url = Encoding.UTF8.GetString(reader.ReadBytes(urlLength));
                 return config;
             }
         }
